The filter tests check what the filter window saves, but never what it shows when opened again. A saved filter that came back with wrong or empty controls would go unnoticed, and the next OK could overwrite it. Cover reopening the window on a newly added filter.

RunFilterWindow opens the filter dialog once through filterToolStripButton_Click, loads ReportFilters.xml and returns it, and the finally block then puts the old state back. A test can therefore only judge the writing half. The other half, filling the controls from a stored filter, is never checked after a save. That matters because a user who reopens the window and presses OK would probably store whatever the controls show, so a field that loads wrongly would damage a good filter.

The second opening has to happen inside the helper's try block, because once the helper returns, the two-trunk DataSet and the new filter are gone. Calling RunFilterWindow twice from the test would show the restored filters instead. I give the helper an optional second action, null by default, so a call that passes only act still opens the dialog once. The file is loaded before the second opening, so the returned XML remains what the first OK wrote, whatever the second visit does.

In the add test, the reopened window should show the values the test picked: the empty name, answering index 1, trunk state index 2, the second trunk checked, nine o'clock, and a minimum length of 5. It then leaves through btnCancel, since this visit only looks. I rely on the dialog opening on the current filter, which is probably so but is confirmed only by running the test. A failed assertion inside the handler skips the Cancel click, so it is worth checking that HandleDialog still closes the window in that case.

Take nudMinCallLength, set to 5 before OK. If the dialog saved 5 but came back showing 0, the present test would have no way to see it; with the second visit the comparison of 5 with 0 fails. Likewise, dtpBeginTime is set to today plus nine hours, and I compare only its TimeOfDay with TimeSpan.FromHours(9), because the date the picker carries on reopening is not part of the setting.

@@ -137,9 +137,10 @@
         /// <summary>
         /// Runs the filter dialog from the main form's filter button over a DataSet holding two
         /// trunks and gives back the ReportFilters.xml it saved. The filters and DaldarenDS are put
-        /// back afterwards.
+        /// back afterwards. When reopened is given, the dialog is opened once more before that, so
+        /// a test can check what it shows for the filters just saved.
         /// </summary>
-        static XElement RunFilterWindow(Action<frmReportFilterControl> act)
+        static XElement RunFilterWindow(Action<frmReportFilterControl> act, Action<frmReportFilterControl> reopened = null)
         {
             MainForm main = TestEnvironment.MainForm;
             // The same list object is cleared and refilled in the finally block, so the restore
@@ -164,7 +165,11 @@
                 TestEnvironment.HandleDialog(main, "filterToolStripButton_Click", act);
                 // The file is read inside try, so it holds what the dialog saved before the
                 // finally block writes the restored list over it.
-                return Load("ReportFilters.xml");
+                XElement saved = Load("ReportFilters.xml");
+                // Opened again only after the read, so the result is what the first visit saved.
+                if (reopened != null)
+                    TestEnvironment.HandleDialog(main, "filterToolStripButton_Click", reopened);
+                return saved;
             }
             finally
             {
@@ -203,6 +208,16 @@
                     Field<CheckBox>(form, "chkUseMinCallLength").Checked = true;
                     Field<NumericUpDown>(form, "nudMinCallLength").Value = 5;
                     Field<Button>(form, "btnOK").PerformClick();
+                }, reopened: form =>
+                {
+                    // The window opens on the current filter, which is now the one just added.
+                    Assert.Equal("", Field<TextBox>(form, "tbFilterName").Text);
+                    Assert.Equal(1, Field<ComboBox>(form, "cbAnswering").SelectedIndex);
+                    Assert.Equal(2, Field<ComboBox[]>(form, "cbStates")[0].SelectedIndex);
+                    Assert.True(Field<CheckedListBox[]>(form, "clbValues")[0].GetItemChecked(1));
+                    Assert.Equal(TimeSpan.FromHours(9), Field<DateTimePicker>(form, "dtpBeginTime").Value.TimeOfDay);
+                    Assert.Equal(5m, Field<NumericUpDown>(form, "nudMinCallLength").Value);
+                    Field<Button>(form, "btnCancel").PerformClick();
                 });
 
                 // The new filter is appended, so its zero-based index equals the old count: with 3
